The end-of-run tests cover score and saved records from one angle only. Death settlement runs at difficulty 1 with empty PlayerPrefs. The five-second save only checks that a stored level of 9 survives. The score upload is checked at a single difficulty. Nothing pins down that a stored best time, level or difficulty outlives a weaker run, or that a worse stored value gives way to a better one. The score formula is also untested at other difficulties. I want tests that cover both sides of each keep-the-better rule and the difficulty scaling of the score, so a regression in either is caught.

Two paths write the player's best records to PlayerPrefs. One is the death settlement, which the test 工作10_死亡结算 drives. It ends by asserting that "最长游戏时间" equals the run's play time and "最高等级" equals 1. The other is the timed save driven by 工作42_五秒后存战绩. That test seeds "最高等级" with 9 before the run and checks that the 9 is still there after about five seconds, alongside "最高困难等级" of 1. The upload of the score row is checked by 工作23_服务器记录 at difficulty 3, and by the death test at the default difficulty.

The weakness is that each rule is only exercised from one side. The death test starts with nothing stored, so it cannot tell "write this run's time" apart from "write this run's time only if it beats the stored one". The timed save covers the keep side for the level, but only for the level. It never shows a worse stored value being replaced, and it never touches the stored time or the stored difficulty. A settlement that always overwrote the time, or never wrote over an existing level, would pass everything as it stands. The score scaling by difficulty also gets one data point per path, which is thin for a formula that truncates a product.

I want one small tool for seeding a former run's records, then tests that use it on both save paths. I also want one test that walks the score through several difficulties. The seeding helper belongs next to the other shared helpers such as 行(). It takes a time, a level and an optional difficulty. A negative value means "leave that key unset", because an absent key and a stored zero may well be treated differently by the save code. Keeping that distinction lets a case say "nothing was stored" without inventing a sentinel value that could collide with a real record. 工作42 then seeds its 9 through the same helper instead of calling PlayerPrefs.SetInt directly. Its behaviour stays the same, and it reads like the new cases. PlayerPrefs.SetFloat is plain UnityEngine API alongside the GetFloat and SetInt the file already uses, so the helper adds no dependency.

The obvious alternative is to widen 工作10 and 工作42 into theories in place. I decided against that. Both carry specific assertions, such as the "成绩: " text, the collider being off and the exact (1, 9) pair. Folding them into parameterised forms would either weaken those exact checks for some rows or bloat every row with extra expected values. Separate rule tests next to each original keep the originals untouched and make each new case say one thing.

For the death path, the new theory seeds a best time and a best level and then kills the player after two seconds, as 工作10 does. It reads back both keys. I cover all four combinations of a stored time of 100 or 0.5 against the run's roughly two seconds, with a stored level of 9 or 0 against the run's level of 1. With 100 and 9 stored, the expectation is (100, 9): both survive. With 0.5 and 0, the expectation is the run's own 时间 and 1, the values 工作10 already asserts when nothing is stored. The mixed rows make sure the two keys are decided independently. A settlement that compared only the time, and then wrote both, would fail the (100, 0) row.

I avoid a stored level equal to the run's. An equal value cannot distinguish keep from replace, and it would only make the case ambiguous. The same goes for a stored time near two seconds, where frame timing could put the run on either side of it.

The death theory also asserts that exactly one row is uploaded, with score (int)(时间 × 困难等级) + 100. The stored records have nothing to do with the upload. A save path that bailed out early on finding a better record and skipped the upload would be a real regression, and this check would catch it. At level 1 and about 2.0 s that is 102, the figure the comment in 工作10 gives.

For the timed save, the new theory runs the 测试 component as 工作42 does. It takes one 步() first and only then sets 玩家状态.困难等级, so anything that reads the difficulty on start cannot overwrite it. It then advances 5.1 s. The rows are (difficulty 1; time 100, level 0, no difficulty), (difficulty 3; no time, level 9, difficulty 5) and (difficulty 3; time 1, level 9, difficulty 2). The expected time is the stored one when it exceeds the 5.1 s the run can reach. Otherwise it is the run's own, which must lie in 4.9..5.1 just as in 工作42. The level is compared with Mathf.Max of the stored value and 1, and the difficulty with Mathf.Max of the stored value and the run's. The first row therefore expects 100, 1 and 1, the second 9 and 5 with about five seconds, and the third about five seconds, 9 and 3.

I keep the stored level at 9 or 0 in these rows rather than leaving it unset while the difficulty is 3. It is not clear from these tests whether "最高等级" follows the difficulty or some other counter. In 工作10 and 工作42 both happen to be 1, so a row with no stored level at difficulty 3 would be guessing.

The max semantics for "最高困难等级" are an inference. The key's name and the way "最高等级" behaves in 工作42 make it the probable rule, and the test exists to pin that rule down. If the save code turns out to write the difficulty unconditionally, the (3, …, 5) row is the one that will say so.

For the score itself, a theory over difficulties 1, 2 and 5 sits after 工作23. It builds the same scene: the player, the two 武器槽 of main and wingman type, and a 提交战绩 whose 成绩显示 is a Text the test keeps. It then lets two seconds pass, sets the difficulty and calls 计算成绩 directly. With t just over 2, difficulty 5 gives (int)(t × 5) + 100, which is 110 for t = 2.0. Difficulty 2 gives 104 and difficulty 1 gives 102. Two seconds rather than one step is deliberate. A single frame's time times the difficulty truncates to 0 for every row, which would make the scaling invisible.

The same theory also checks that the row's 困难 column holds the difficulty and that 游戏时间 holds the truncated seconds as a string, as 工作23 shows. It checks that the text reads "成绩: " followed by that score. That is the text 工作10 sees after a death, and 计算成绩 is probably what the death path calls to produce it, so the direct call should show the same thing.

Each test seeds PlayerPrefs or builds its own scene fresh. The base scene fixture presumably resets PlayerPrefs, the server rows and the player statics between tests, as the existing tests already rely on. The theories therefore add no clean-up of their own. The header comment that lists where results are read from gains a sentence saying that earlier records are seeded before the scene is built, so a reader of any new case knows where its stored values come from.

@@ -4,7 +4,9 @@
  * its scene with the base helpers 物体, 加 and 玩家, then advances it one frame with 步 or over time
  * with 帧. Inputs are fed through Input.Hold and Input.Press. Results are read from object state,
  * PlayerPrefs, the scene requests listed in SceneManager.Requests and the rows that
- * BmobServer.Find returns.
+ * BmobServer.Find returns. Best records from an earlier run are seeded with 记录 before the scene
+ * is built, so that the saves can be checked both for keeping a better record and for replacing a
+ * worse one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,16 @@
     /// All rows stored under the score table's name, as 提交战绩 writes them.
     /// </summary>
     static List<Bmob数据表> 行() => BmobServer.Find<Bmob数据表>(Bmob数据表.TABLENAME);
+    /// <summary>
+    /// Seeds the best records an earlier run left in PlayerPrefs; a negative value leaves that key
+    /// unset.
+    /// </summary>
+    static void 记录(float 时间, int 等级, int 困难 = -1)
+    {
+        if (时间 >= 0) PlayerPrefs.SetFloat("最长游戏时间", 时间);
+        if (等级 >= 0) PlayerPrefs.SetInt("最高等级", 等级);
+        if (困难 >= 0) PlayerPrefs.SetInt("最高困难等级", 困难);
+    }
     /// <summary>
     /// World positions of the group's children, in child order.
     /// </summary>
@@ -229,6 +241,26 @@
         Assert.Equal((时间, 1), (PlayerPrefs.GetFloat("最长游戏时间"), PlayerPrefs.GetInt("最高等级")));
     }
 
+    [Theory] // stored best time and level; whether each outlasts this run's
+    [InlineData(100f, 9, true, true)]
+    [InlineData(100f, 0, true, false)]
+    [InlineData(0.5f, 9, false, true)]
+    [InlineData(0.5f, 0, false, false)]
+    public void 规则_死亡时的最好记录(float 旧时间, int 旧等级, bool 留时间, bool 留等级)
+    {
+        记录(旧时间, 旧等级);
+        死亡玩家();
+        帧(2);
+        玩家状态.生命变化(伤害(100000, 阵营.敌人));
+        float 时间 = 玩家状态.游戏时间;
+        // A stored record better than this run's survives the death; a worse one is replaced by this
+        // run's time of about 2 s and level 1.
+        Assert.Equal((留时间 ? 旧时间 : 时间, 留等级 ? 旧等级 : 1),
+            (PlayerPrefs.GetFloat("最长游戏时间"), PlayerPrefs.GetInt("最高等级")));
+        // The score is uploaded whatever the stored records say.
+        Assert.Equal((int)(时间 * 玩家状态.困难等级) + 100, 行().Single().分数.Get());
+    }
+
     [Theory]
     [InlineData(游戏模式.无尽梦魇, true, 1)]
     [InlineData(游戏模式.自定义模式, true, 0)]
@@ -278,6 +310,28 @@
         var g = BmobServer.Find<公告数据>(公告数据.TABLENAME).Single();
         Assert.Equal((9, "甲", "0.5", "60", "PC", 2, 2, 1011, 1021),
             (g.分数.Get(), g.playerName, g.版本, g.游戏时间, g.平台, g.载具, g.被动道具[3], g.武器.Single(), g.僚机武器.Single()));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void 规则_成绩随困难等级(int 困难)
+    {
+        玩家();
+        加<武器槽>(物体("主槽"));
+        加<武器槽>(物体("僚槽"), "类型", 武器槽.武器槽类型.僚机);
+        var 文字 = 加<Text>(物体("成绩"));
+        var 战绩 = 加<提交战绩>(物体("死亡界面"), "成绩显示", 文字);
+        帧(2); // long enough that the difficulty shows in the truncated product
+        玩家状态.困难等级 = 困难;
+        float t = 玩家状态.游戏时间;
+        战绩.计算成绩();
+        var r = 行().Single();
+        // The play time is scaled by the difficulty before it is truncated, and the row keeps the
+        // difficulty as it stands when the score is worked out; the text shows the same score.
+        Assert.Equal(((int)(t * 困难) + 100, 困难, ((int)t).ToString(), "成绩: " + r.分数.Get()),
+            (r.分数.Get(), r.困难, r.游戏时间, 文字.text));
     }
 
     /// <summary>
@@ -470,7 +524,7 @@
     public void 工作42_五秒后存战绩()
     {
         // The stored level of 9 is higher than this run's, so it must survive the save.
-        PlayerPrefs.SetInt("最高等级", 9); // better than this run: kept
+        记录(-1, 9); // better than this run: kept
         玩家();
         加<测试>(物体("测试"));
         帧(4.9f);
@@ -480,4 +534,24 @@
         Assert.InRange(PlayerPrefs.GetFloat("最长游戏时间"), 4.9f, 5.1f);
         Assert.Equal((1, 9), (PlayerPrefs.GetInt("最高困难等级"), PlayerPrefs.GetInt("最高等级")));
     }
+
+    [Theory] // the run's difficulty; stored time, level and difficulty (-1: none)
+    [InlineData(1, 100f, 0, -1)]
+    [InlineData(3, -1f, 9, 5)]
+    [InlineData(3, 1f, 9, 2)]
+    public void 规则_五秒存档的最好记录(int 困难, float 旧时间, int 旧等级, int 旧困难)
+    {
+        记录(旧时间, 旧等级, 旧困难);
+        玩家();
+        加<测试>(物体("测试"));
+        步();
+        玩家状态.困难等级 = 困难;
+        帧(5.1f);
+        // Each stored value above this run's is kept; otherwise this run's value is written.
+        float 时间 = PlayerPrefs.GetFloat("最长游戏时间");
+        if (旧时间 > 5.1f) Assert.Equal(旧时间, 时间);
+        else Assert.InRange(时间, 4.9f, 5.1f);
+        Assert.Equal((Mathf.Max(旧等级, 1), Mathf.Max(旧困难, 困难)),
+            (PlayerPrefs.GetInt("最高等级"), PlayerPrefs.GetInt("最高困难等级")));
+    }
 }
